A screen's start-up work comes in two parts: initialisation of the whole view, and extra work meant to run once for each selected row. They sit in two unrelated interfaces, so whoever holds an `IViewDataManager` must probe for both, choose an order and handle failures alone.

We want one shared way to initialise a view together with its selected rows. The view goes first, then each selected row exactly once in the order given, stopping at the first failure. Managers that support only one part, or neither, must keep working, and existing implementers must need no changes.

The two halves of initialisation are declared as separate contracts. `IViewDataManager2` initialises the screen from a control, and `IViewDataManager3` takes a control and a `selectRow`. Neither declaration derives from the other or from `IViewDataManager`, which itself only extends `ILastError`. Someone holding the base type therefore has no typed path to either half and has to test for each one.

The summary on `IViewDataManager3` says its extra methods run once per row selection, in addition to the automatic methods. I read that as a supplement to the view's own initialisation, not a replacement for it. Nothing in the declarations says which half runs first, or what should happen to the rows if the view fails. Each caller has to settle that for itself, and two callers can easily settle it differently.

The tidy-looking fix is to make `IViewDataManager3` inherit `IViewDataManager2`, or to put a combined method on `IViewDataManager`. Both put new obligations on implementers. `WaveFavoriteDialogViewDataManagerImpl` implements `IViewDataManager` and `IViewDataManager2`, while `GainTuningMonitorViewDataManager` implements the base interface and neither numbered one, so a new member on the base would stop such classes compiling. I leave every interface member as it is and put the sequence in a static class, `ViewDataInitializeSequence`, beside the interfaces it coordinates. I make it a plain static method and not an extension method, because a second `InitializeView` that appears on every manager would be easy to confuse with the managers' own.

The method takes the `IViewDataManager`, the control and an `IEnumerable<int>` of rows. It discovers each half with `as`. A manager without `IViewDataManager2` skips the view step, and one without `IViewDataManager3` returns true once the view step has succeeded. A manager with neither also gets true, since there was nothing to run and nothing failed. The remark on the class says unsupported steps are skipped, so true is not mistaken for proof that row work took place. A caller that must know can still test for `IViewDataManager3` directly.

Rows need some care. A selection gathered from grid cells can easily name the same row several times, yet the contract speaks of one run per row. I keep the first occurrence of each number and preserve the caller's order. A `List<int>` with `Contains` is enough for the size of a hand-made selection, and it needs only the `System.Collections.Generic` import. I do not judge the numbers themselves: a negative row goes to the manager unchanged, because only the manager can say what it means.

I also gather the rows before calling anything. Initialising a view may well refill a grid and disturb its selection, and a lazily read sequence would then yield different rows or throw halfway through. Taking the list first means the rows processed are the ones selected when the call began. It also means a null sequence fails before the view has been touched, while an empty one simply means view initialisation only.

Take a manager that supports both halves and a selection of 3, 3, 5. With the present declarations, a caller that casts to `IViewDataManager3` and loops over that selection makes three row calls, with row 3 run twice, and the view step happens only if the caller remembers the other cast. With the new method the calls are the view once, then row 3, then row 5, and the result is true. If row 3 returns false, row 5 is never attempted and the result is false. If the view returns false, no row is attempted at all.

Stopping at the first false keeps the failure meaningful. `IViewDataManager` extends `ILastError`, so the caller probably reads the error from the same object afterwards, and running further rows could overwrite it. I add no exception handling, so whatever a manager throws reaches the caller as it would from a direct call. The remarks on the three interfaces point to the shared sequence and state each one's part in it, so that a new implementer learns the order from the contract being implemented.

Tests should use small fake managers that record their calls. They should cover both halves, each half alone and neither, then duplicates such as 3, 3, 5, an empty selection, a failing view and a failing first row. One more case should change the source list from inside the view step and confirm that the rows processed are still the original ones. Existing callers are unaffected until they choose to use the new method, and moving them over is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MEXE02CommonLib
@@ -6,6 +7,9 @@
     /// <summary>
     /// 画面定義データを管理するインターフェース
     /// </summary>
+    /// <remarks>
+    /// 画面と選択行をまとめて初期化する場合は、ViewDataInitializeSequenceを使用する。
+    /// </remarks>
 	public interface IViewDataManager : ILastError
 	{
         /// <summary>
@@ -27,6 +31,9 @@
     /// <summary>
     /// 画面定義データを管理するインターフェース(ver2用)
     /// </summary>
+    /// <remarks>
+    /// ViewDataInitializeSequenceでは、選択行の初期化より先に1回だけ実行される。
+    /// </remarks>
     public interface IViewDataManager2
     {
         /// <summary>
@@ -41,6 +48,9 @@
     /// 柱にセットされた自動実行メソッドごとに1行選択ごとに1回
     /// 実行できる追加自動実行メソッドを持てるようにする拡張。
     /// </summary>
+    /// <remarks>
+    /// ViewDataInitializeSequenceでは、画面全体の初期化が成功した後に実行される。
+    /// </remarks>
     public interface IViewDataManager3
     {
         /// <summary>
@@ -50,6 +60,45 @@
         /// <param name="selectRow">選択行</param>
         /// <returns>正常終了:TRUE</returns>
         bool InitializeView(Control ctrl , int selectRow);
+    }
+
+    /// <summary>
+    /// 画面全体の初期化と選択行ごとの初期化を、決まった順序で実行する。
+    /// </summary>
+    /// <remarks>
+    /// 管理オブジェクトが対応していない初期化は飛ばす。
+    /// </remarks>
+    public static class ViewDataInitializeSequence
+    {
+        /// <summary>
+        /// 画面全体を1回初期化した後、選択行ごとに1回ずつ初期化する。<br/>
+        /// 失敗した時点で中断し、残りの行は実行しない。
+        /// </summary>
+        /// <param name="vdataMan">画面定義データの管理オブジェクト</param>
+        /// <param name="ctrl">初期化ロジックに渡すオブジェクト</param>
+        /// <param name="selectRows">選択行の一覧(重複した行は1回だけ実行、空も可)</param>
+        /// <returns>正常終了:TRUE</returns>
+        public static bool InitializeView(IViewDataManager vdataMan, Control ctrl, IEnumerable<int> selectRows)
+        {
+            // 画面の初期化で選択状態が変わっても影響を受けないように、先に行を確定する
+            List<int> rows = new List<int>();
+            foreach (int row in selectRows)
+            {
+                if (!rows.Contains(row)) rows.Add(row);
+            }
+
+            IViewDataManager2 viewMan = vdataMan as IViewDataManager2;
+            if (viewMan != null && !viewMan.InitializeView(ctrl)) return false;
+
+            IViewDataManager3 rowMan = vdataMan as IViewDataManager3;
+            if (rowMan == null) return true;
+
+            foreach (int row in rows)
+            {
+                if (!rowMan.InitializeView(ctrl, row)) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
